On sloped hosts, only the plate flange lengths can be obtained as a size recalculated for the slope. The total height of the bottom and top plates, and the distance from the last connectable centre to the plate's outer side, always come back as real sizes. A caller that combines them with a recalculated flange therefore mixes two kinds of measure.

Let callers ask for the recalculated size of these four values too, under the same bottom and top slope rules as the flanges. Calls that do not ask must get today's results, and flange results must not change.

The flange getters already deal with two kinds of size. One is the real length that comes from the calculator, and the other is that length divided by the cosine of FrameHostSlope. The comment at the head of the file says that these two getters can rescale when asked for a recalculated size. The total heights and the extend distances have no such choice: each returns the calculator's number directly, and no argument lets a caller ask for anything else.

That matters as soon as a caller adds or compares these values. A flange recalculated for a sloped host and a total height of the same plate are then expressed in different directions. On a flat host nobody would notice, because the cosine is 1 and both kinds of size coincide. On a slope the gap grows with the angle, so the mismatch is quiet at small slopes and plain at steep ones.

Take a top plate on a host with a 30 degree slope, where the top is not rotated by slope, and suppose the calculator gives a total height of 0.3. Today GetTopPlateTotalHeight returns 0.3 and offers nothing else. A flange of 0.1 on the same frame can already be had as about 0.115. With the new option, the height can be requested as 0.3 divided by about 0.866, which is about 0.346, and the two values then belong together.

The bottom plate works the other way round, and this is the easiest thing to get wrong. The present code divides the top flange when IsTopRotateBySlope is false, but divides the bottom flange when IsBottomRotateBySlope is true. At 45 degrees, a bottom height of 0.25 should become about 0.354 if the bottom is rotated and stay 0.25 if it is not. I keep this asymmetry exactly as it stands, since the comments beside both branches state it as intended.

Because the rule differs per side, I do not want it written out again in every getter. Six getters would each carry a condition and a division, and one missing negation would give a wrong length without any failure. So I put the rule in two small private methods, RecalculateBottomPlateSize and RecalculateTopPlateSize, and let the flange getters use them as well. The rule for each side then lives in one place, next to the comment that explains it.

I consider a single helper with a flag for the side, and decide against it. The two conditions test different properties with opposite polarity, so a merged version would need a branch on the side and then another on the rotation. Two methods of one expression each read more plainly, and a getter that says bottom or top in its own name calls the helper that says the same.

Another route would be to leave the getters alone and have callers divide by the cosine themselves. That would spread the asymmetric condition over the rest of the program, which is the very thing the flange getters avoid. Changing the insert line calculators instead would be a deeper intervention, and they probably serve other code that relies on the real size. The rescaling belongs where the flanges already have it.

Each of the four getters gets an optional last parameter, takeRealSizeNotRecalculated, with true as its default. True means that the calculator's value is returned untouched, so leaving the argument out gives what is returned now. The negative wording is a little awkward, but the flange calls in the wall framing manager pass true in the same last position, and giving the new option the opposite meaning would invite mistakes.

Existing calls keep compiling. The nogging manager calls both total height getters with only a frame and a document, so the segment stays null and the new flag falls back to true. Since the new parameter comes after blockSegment, a call that passes a segment by position is unaffected too. The signatures do change in compiled form, so any separately built assembly that uses these methods has to be rebuilt along with this one.

The calculators are still called with the same arguments, including the final true for the total heights. I cannot tell from that call alone what the literal controls. It probably selects the real, unscaled size, and that has to be checked in the calculators before the new option is used, because otherwise a height could be divided twice. The same check is worthwhile for GetToLastConnectableMidPoint, which takes no such argument. Until a caller passes false, neither question can affect any result.

For the extend distances, the block may be null when no plate setting is found, and the null-conditional access stays in place. Whatever the calculator returns for that case is returned unchanged by default. With the recalculated size it goes through the same division as any other value, so a distance of zero remains zero. I see no reason to treat a missing setting specially here, since the slope rule does not depend on the setting at all.

Steep slopes need no new handling either. The division goes through DoubleUtilities.SafeCos just as it does for the flanges now, so the heights and distances inherit whatever protection it gives near a right angle. The slope is still read only when the rotation condition calls for it, because the conditional expression evaluates just the branch it takes. A frame whose side needs no rescaling therefore does not touch CommonWallFrameInfo in these helpers, which matches the present branches.

A few comments have to move with the code. The file header says that only the two flange getters can rescale, which would become false, so it has to name the heights and distances as well. The worked example of 0.1 becoming about 0.115 belongs with the top rule in its helper, because it now explains every top plate size. The bottom total height has a one-line summary that says nothing about which size it returns, so it should state the default and the alternative.

Tests should pin down the rule per side and the default. For both total heights and both extend distances, omitting the flag must equal the plain calculator value on a sloped host. With the flag false at 30 degrees, a top that is not rotated gives the value divided by about 0.866 and a rotated top gives it unchanged, while the bottom gives the reverse. The flange getters deserve the same four cases, so that sharing the helpers is shown to leave their results alone. A flat host should give equal values with either setting of the flag.

@@ -2,9 +2,9 @@
  * Extension methods on TotalFrame that read plate counts, heights and flange lengths for a profile
  * segment. Most look up the segment's plate setting through
  * PlateSegmentSeparateBlock.GetSegmentPlateSetting for a stud type and read its block. Others hand
- * heights and flange lengths to the bottom or top insert line calculators. The two flange getters
- * can also rescale their result by the cosine of the host slope when asked for a recalculated
- * size.
+ * heights and flange lengths to the bottom or top insert line calculators. The flange, total height
+ * and extend distance getters can also rescale their result by the cosine of the host slope when
+ * asked for a recalculated size; bottom and top plates each have their own rule for that.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -36,15 +36,22 @@
         /// <summary>
         /// Passes the bottom-stud setting's block, or null when no setting is found, to
         /// GetToLastConnectableMidPoint together with the static document; the top variant below
-        /// uses the top-stud setting.
+        /// uses the top-stud setting. Both return the real distance by default; when
+        /// takeRealSizeNotRecalculated is false, the slope rule of the plate's side is applied.
         /// </summary>
         public static double GetBottomPlateExtendDistanceFromLastConnectableCenterToBottom(
-            this TotalFrame frame, ProfileSegment plateSegment)
-        {
-            return ProfileInsertLineCalculator.GetToLastConnectableMidPoint(
+            this TotalFrame frame, ProfileSegment plateSegment, bool takeRealSizeNotRecalculated = true)
+        {
+            var distance = ProfileInsertLineCalculator.GetToLastConnectableMidPoint(
                 frame,
                 GLOBAL_SETTINGS.DocumentStatic,
                 PlateSegmentSeparateBlock.GetSegmentPlateSetting(plateSegment, frame, StudType.BottomStud)?.Block);
+            if (takeRealSizeNotRecalculated)
+            {
+                return distance;
+            }
+
+            return RecalculateBottomPlateSize(frame, distance);
         }
 
         public static int GetTopPlateCount(this TotalFrame frame, ProfileSegment plateSegment)
@@ -61,12 +68,19 @@
                    .GetTotalBeamCount();
         }
 
-        public static double GetTopPlateExtendDistanceFromLastConnectableCenterToTop(this TotalFrame frame, ProfileSegment plateSegment)
-        {
-            return ProfileInsertLineCalculator.GetToLastConnectableMidPoint(
+        public static double GetTopPlateExtendDistanceFromLastConnectableCenterToTop(
+            this TotalFrame frame, ProfileSegment plateSegment, bool takeRealSizeNotRecalculated = true)
+        {
+            var distance = ProfileInsertLineCalculator.GetToLastConnectableMidPoint(
                 frame,
                 GLOBAL_SETTINGS.DocumentStatic,
                 PlateSegmentSeparateBlock.GetSegmentPlateSetting(plateSegment, frame, StudType.TopStud)?.Block);
+            if (takeRealSizeNotRecalculated)
+            {
+                return distance;
+            }
+
+            return RecalculateTopPlateSize(frame, distance);
         }
 
         /// <summary>
@@ -98,12 +112,19 @@
         } 
 
         /// <summary>
-        /// Return bottom plate height
+        /// Return bottom plate height. The calculator result is returned as is by default; when
+        /// takeRealSizeNotRecalculated is false, the bottom plate slope rule is applied to it.
         /// </summary>
         public static double GetBottomPlateTotalHeight(this TotalFrame frame, Document doc,
-            ProfileSegment blockSegment = null)
-        {
-            return BottomProfileInsertLineCalculator.GetBlockHeight(frame, doc, blockSegment, true);
+            ProfileSegment blockSegment = null, bool takeRealSizeNotRecalculated = true)
+        {
+            var height = BottomProfileInsertLineCalculator.GetBlockHeight(frame, doc, blockSegment, true);
+            if (takeRealSizeNotRecalculated)
+            {
+                return height;
+            }
+
+            return RecalculateBottomPlateSize(frame, height);
         }
 
       
@@ -115,10 +136,20 @@
             return 0.328;
         }
 
+        /// <summary>
+        /// Return top plate height. The calculator result is returned as is by default; when
+        /// takeRealSizeNotRecalculated is false, the top plate slope rule is applied to it.
+        /// </summary>
         internal static double GetTopPlateTotalHeight(this TotalFrame frame, Document doc,
-            ProfileSegment blockSegment = null)
-        {
-            return TopProfileInsertLineCalculator.GetBlockHeight(frame, doc, blockSegment, true);            
+            ProfileSegment blockSegment = null, bool takeRealSizeNotRecalculated = true)
+        {
+            var height = TopProfileInsertLineCalculator.GetBlockHeight(frame, doc, blockSegment, true);
+            if (takeRealSizeNotRecalculated)
+            {
+                return height;
+            }
+
+            return RecalculateTopPlateSize(frame, height);
         }
 
         /// <summary>
@@ -134,14 +165,7 @@
                 return length;
             }
 
-            // For the top plate the flange is divided by the cosine of FrameHostSlope when the top
-            // is not rotated by slope, e.g. 0.1 at a 30 degree slope (cos about 0.866) becomes
-            // about 0.115.
-            if (!frame.IsTopRotateBySlope())
-            {                
-                return length / DoubleUtilities.SafeCos(frame.CommonWallFrameInfo.FrameHostSlope);                
-            }            
-            return length;
+            return RecalculateTopPlateSize(frame, length);
         }
 
         public static double GetLastConnectableElementFlangeBottomPlate(this TotalFrame frame,
@@ -153,13 +177,30 @@
                 return length;
             }
 
-            // Unlike the top plate, the bottom plate divides by the slope cosine only when the
-            // bottom is rotated by slope.
-            if (frame.IsBottomRotateBySlope())
-            {                
-                return length / DoubleUtilities.SafeCos(frame.CommonWallFrameInfo.FrameHostSlope);                
-            }            
-            return length;
+            return RecalculateBottomPlateSize(frame, length);
+        }
+
+        /// <summary>
+        /// Slope rule for every top plate size: it is divided by the cosine of FrameHostSlope when
+        /// the top is not rotated by slope, e.g. 0.1 at a 30 degree slope (cos about 0.866) becomes
+        /// about 0.115.
+        /// </summary>
+        private static double RecalculateTopPlateSize(TotalFrame frame, double size)
+        {
+            return frame.IsTopRotateBySlope()
+                ? size
+                : size / DoubleUtilities.SafeCos(frame.CommonWallFrameInfo.FrameHostSlope);
+        }
+
+        /// <summary>
+        /// Slope rule for every bottom plate size: unlike the top plate, it is divided by the slope
+        /// cosine only when the bottom is rotated by slope.
+        /// </summary>
+        private static double RecalculateBottomPlateSize(TotalFrame frame, double size)
+        {
+            return frame.IsBottomRotateBySlope()
+                ? size / DoubleUtilities.SafeCos(frame.CommonWallFrameInfo.FrameHostSlope)
+                : size;
         }
 
         #endregion
